The tests' local HTTP listener gets stuck when a client closes its connection before the whole request has arrived, whether the headers or the body are cut short. It then spins on the dead connection instead of giving it up, so later requests are probably left unanswered and unrelated tests fail on timeouts that say nothing about the cause. An incomplete request should simply be dropped: not recorded, not answered, and no obstacle to the next client. Complete requests must be recorded and answered as they are today. Tests should cover both outcomes.

The comment on Serve promises that any exception inside a connection, including the 10 s read timeout, drops only that connection. That holds for a client that goes silent or resets the socket, because both make a read throw. It does not hold for the most ordinary way a client goes away, an orderly close. At the end of the stream a read does not throw; it returns a value that means "nothing more", and neither read loop in Serve looks at that value.

The header loop appends `(char)s.ReadByte()` until the collected text ends in a blank line. ReadByte returns -1 once the peer has closed its sending side, and the cast turns that into the character U+FFFF. The text can then never end in `\r\n\r\n`, so the loop goes round again, gets -1 again, and keeps growing the StringBuilder. The ReadTimeout of 10000 is no help, because each of these reads returns at once.

The body loop has the same fault in another shape. It adds the result of `s.Read` to `n` until `n` reaches `body.Length`. At the end of the stream Read returns 0, so `n` stands still and the condition `n < body.Length` stays true. This one does not even consume memory; it just burns a core with no way out.

Take a client that sends `POST /cut HTTP/1.1`, a line end, then `Content-Le`, and closes. Under the present lines the real bytes are followed by an endless run of U+FFFF. Under the new lines the first -1 raises an EndOfStreamException and the connection is over. Now take complete headers with `Content-Length: 10` and only the four characters `{"id` behind them. Today `n` reaches 4 and stays there; with the new lines the read that returns 0 raises the same exception.

This matters beyond the one connection. The listener probably handles its connections in turn on a single thread, so while it spins nobody else gets served, and a test waiting for a request of its own simply times out. A data server that is stopped while a poll or a post is under way is a plausible source of such a half-sent request. I am inferring that from how the listeners are used, not from a failure I know of.

I throw instead of breaking out of the loops. A break after the header loop would let the code go on to split and parse a fragment, and a break in the body loop would record a request whose tail is zero bytes and then answer it with a 200. Either would put something in Requests that no client really sent. Throwing uses the route the Serve comment already describes for a failed connection, so no second cleanup path is needed. EndOfStreamException is the framework's own name for this situation, and the file already uses System.IO types such as StreamReader and MemoryStream.

I also considered an overall deadline per connection, or checking whether the client is still connected. A deadline would only shorten the spin and would add a number to argue about. The connected state of a TcpClient reflects the last operation, so it is a poor way to notice an orderly close. The return value of the read is the direct signal, and testing it costs one comparison in each loop.

The fix must not go too far either. A client may legitimately close only its sending side after a whole request and wait for the answer. The new checks sit inside the loops, so they run only while more bytes are still needed: once the blank line has been seen, or `n` has reached `body.Length`, nothing reads again and the end of the stream is never met. A request without Content-Length gets an empty body array, so its body loop does not run at all, exactly as now.

To pin this down I want a raw socket helper, because HttpWebRequest will not willingly send half a request. SendAndFinish writes the given text, shuts down the sending side with `SocketShutdown.Send`, and reads until the listener closes. Keeping the receiving side open is what makes the check sharp: a dropped connection yields an empty answer, whereas a listener that spins makes the read fail after 5 s. Just closing the client would tell the test nothing about what the listener did with it.

The first test is a theory over three cut points: inside the request line, inside a header name, and inside the body. The first two exercise the header loop and the third the body loop. After the empty answer it posts a complete request to the same listener through PostMultipart and expects OK, which shows the listener is free again. It then expects exactly one recorded request, with the path `/after`, so a fragment slipping into the list would fail it too.

The second test guards the opposite side. It sends a whole request to `/whole` with five body bytes and then finishes sending. The answer must start with `HTTP/1.1 200 OK` and end with the JSON that the listener gives by default, and the recorded body must be `hello`. An overeager check for a closed client, placed outside the loops, would break this one.

Both tests start a FakeHttp of their own. They count recorded requests, which makes no sense on a listener that other tests are also hitting, and a regression here would otherwise jam the shared ones. That makes the opening comment, which says the listeners are shared by every test, slightly untrue, so it gains the exception. The class summary now says complete requests are recorded, and the Serve comment states what happens to an unfinished one.

@@ -5,7 +5,8 @@
  * database. Each test feeds detections in, by posting over HTTP, by letting a camera poll the
  * listener or by recording them directly. It then looks for them in the database search, in the
  * listener's recorded requests or in files under the upload folder. The listeners are shared by
- * every test through the fixture, so requests are matched by path and plate, not by order. Stored
+ * every test through the fixture, except that the tests of the listener itself start their own, so
+ * requests are matched by path and plate, not by order. Stored
  * and WaitFor poll with timeouts because results appear on the server's own threads.
  */
 using System;
@@ -45,7 +46,7 @@
     /// </summary>
     public class CameraSyncTests : IClassFixture<CameraSyncTests.Server>
     {
-        /// <summary>A local HTTP fake on a free port: records every request and answers each through Answer, then closes.</summary>
+        /// <summary>A local HTTP fake on a free port: records every complete request and answers each through Answer, then closes.</summary>
         public class FakeHttp : IDisposable
         {
             /// <summary>
@@ -84,7 +85,9 @@
             /// to the blank line, answers Expect: 100-continue so the client sends its body, reads
             /// exactly Content-Length bytes, records the request, then writes a 200 with
             /// Connection: close and lets the using close the socket. Any exception inside a
-            /// connection, including the 10 s read timeout, drops only that connection.
+            /// connection, including the 10 s read timeout, drops only that connection. A client
+            /// that closes before its request is whole ends the same way, with the request neither
+            /// recorded nor answered.
             /// </summary>
             void Serve()
             {
@@ -109,7 +112,14 @@
                             s.ReadTimeout = 10000;
                             StringBuilder head = new StringBuilder();
                             while (!head.ToString().EndsWith("\r\n\r\n"))
-                                head.Append((char)s.ReadByte());
+                            {
+                                // -1 means the client has closed; no read after it would ever
+                                // block, time out or bring the blank line.
+                                int next = s.ReadByte();
+                                if (next < 0)
+                                    throw new EndOfStreamException();
+                                head.Append((char)next);
+                            }
                             string[] lines = head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                             NameValueCollection headers = new NameValueCollection();
                             foreach (string line in lines.Skip(1))
@@ -119,7 +129,13 @@
                             // A request without Content-Length is read with an empty body.
                             byte[] body = new byte[int.Parse(headers["Content-Length"] ?? "0")];
                             for (int n = 0; n < body.Length; )
-                                n += s.Read(body, n, body.Length - n);
+                            {
+                                // 0 likewise means the client closed with part of the body unsent.
+                                int count = s.Read(body, n, body.Length - n);
+                                if (count == 0)
+                                    throw new EndOfStreamException();
+                                n += count;
+                            }
                             // From a request line such as "POST /its/plateread?x=1 HTTP/1.1" the
                             // path kept is "/its/plateread".
                             string path = lines[0].Split(' ')[1].Split('?')[0];
@@ -334,6 +350,26 @@
         }
 
         /// <summary>
+        /// Sends the text over a raw socket, closes only the sending side and returns all that
+        /// comes back until the listener closes. A listener that keeps the connection makes the
+        /// read fail after 5 s.
+        /// </summary>
+        static string SendAndFinish(int port, string text)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, port);
+                NetworkStream s = client.GetStream();
+                s.ReadTimeout = 5000;
+                byte[] bytes = Encoding.ASCII.GetBytes(text);
+                s.Write(bytes, 0, bytes.Length);
+                client.Client.Shutdown(SocketShutdown.Send);
+                using (StreamReader reader = new StreamReader(s, Encoding.ASCII))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
         /// A plate read carrying a decoded 640×480 frame and a fractional plate box, camera name
         /// Gate and camera ID cam-7; the sync tests look for these values in what reaches each
         /// target.
@@ -347,6 +383,37 @@
                 DetectionFrame = new Image<Bgr, byte>(new Bitmap(new MemoryStream(Jpeg(640, 480)))),
                 NumberPlateBoundingBox = new RectangleF(0.33f, 0.5f, 0.25f, 0.1f),
             };
+        }
+
+        [Theory]
+        [InlineData("POST /cut")]
+        [InlineData("POST /cut HTTP/1.1\r\nContent-Le")]
+        [InlineData("POST /cut HTTP/1.1\r\nContent-Length: 10\r\n\r\n{\"id")]
+        public void AnUnfinishedRequestIsDroppedAndTheNextOneIsServed(string unfinished)
+        {
+            using (FakeHttp fake = new FakeHttp())
+            {
+                Assert.Empty(SendAndFinish(fake.Port, unfinished));
+                // The same listener must be free for the next client, and only that one's request
+                // is recorded.
+                HttpStatusCode status = PostMultipart("http://127.0.0.1:" + fake.Port + "/after", Tuple.Create("event", "application/json", Encoding.ASCII.GetBytes("{}")));
+                Assert.Equal(HttpStatusCode.OK, status);
+                lock (fake.Requests)
+                    Assert.Equal("/after", Assert.Single(fake.Requests).Item1);
+            }
+        }
+
+        [Fact]
+        public void AWholeRequestIsAnsweredThoughTheClientHasFinishedSending()
+        {
+            using (FakeHttp fake = new FakeHttp())
+            {
+                string answer = SendAndFinish(fake.Port, "POST /whole HTTP/1.1\r\nContent-Length: 5\r\n\r\nhello");
+                Assert.StartsWith("HTTP/1.1 200 OK", answer);
+                Assert.EndsWith("{\"id\":\"1\"}", answer);
+                lock (fake.Requests)
+                    Assert.Equal("hello", Assert.Single(fake.Requests).Item3);
+            }
         }
 
         [Fact]
